In the consecutive-login reward list, every reward not yet taken gets a pressable claim button and bright green amounts, even when it cannot be claimed yet. Players cannot tell which reward is ready, and can send claims for days that have not opened. Rewards not yet open should have grey gold and experience amounts and a claim button that cannot be pressed. Open and already claimed rows stay as they are.

When the row is built, the only question asked about the reward's state is whether `loadCard.isGet` is true. If it is not, the claim button is created and `GetBtn.controlIsEnabled` is set to `true` unconditionally. The gold and experience amounts are drawn in `Color.green` whatever the state. The card also carries `isWillGet`, which says whether the reward may be claimed now, but neither the amounts nor the button consult it. A reward for a later day therefore looks exactly like one that is ready, and its button accepts a press.

I treat a row as locked when it is neither taken nor open: `!loadCard.isGet && !loadCard.isWillGet`. Both halves matter. A claimed reward may well arrive with `isWillGet` false, since there is nothing left to claim, and testing that flag alone would turn its amounts grey although nobody asked for that. The rule feeds two decisions, the text colour and the button state, so I want it in one small method instead of written twice. The two amount texts differ only in name, height and number, so a helper next to `CreatDayText` can draw both and choose the colour once.

The obvious alternative is to leave the button out for locked rows. I prefer to keep it and disable it. An unclaimed row without a button would look like a claimed one, which already has none. It would also raise the question of whether `updateFun` should still run, as that call sits beside the button's creation. Keeping the button means `updateFun()` is still called for every unclaimed row, so whatever the owner of the list does there is undisturbed. Disabling through `controlIsEnabled` needs no new text or picture either.

Take a card with `isGet` false, `isWillGet` false, `addGold` 500 and `addExp` 20. Today it shows a green "+500" and "+20" and an enabled button. With the change the same texts appear in grey and the button is disabled. With `isWillGet` true, the amounts are green and the button is enabled, as now. With `isGet` true, the amounts are green and there is no button, whichever value `isWillGet` has. The positions stay at heights 5 and -1, and the text names stay `addGold` and `addExp`, in case something looks them up.

A test should pin down all four combinations of the two flags, checking the colour of both amounts, whether a button exists and whether it is enabled, and that `updateFun` runs once for a locked row. One thing still has to be checked: that the data source really sets `isWillGet` for every reward the server would accept, including an earlier day left unclaimed. If it does not, such a reward becomes unreachable from this row. The state is read when the row is built, so a reward that opens while the list is on screen probably shows as open only once the list is rebuilt.

@@ -3,7 +3,9 @@
  * HuoDongLoadCard. SetData must run before Start2, because Start2 builds the row straight from the
  * stored LoadCard. The row has a background, an item picture, gold and experience lines, a day
  * label for ids 1 to 5 and, if the reward is not yet taken, a claim button. Pressing that button
- * sends a claim request with the card id, and the reply disables the button.
+ * sends a claim request with the card id, and the reply disables the button. A reward that is
+ * neither taken nor open for claiming yet (isWillGet is false) is locked: its gold and experience
+ * amounts are grey and its claim button is disabled.
  */
 using UnityEngine;
 using System;
@@ -87,13 +89,11 @@
         //金币
         ComUICtrl.CreatText(base.gameObject, new Vector3(-27, 5, MeshLayer.GetLayer(layerType.FRONT1)), "Gold", edStr.Inst.GetStr("TONG_QIAN"), Color.white, FontSize.MID,
                                         SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.LEFT, 100);
-        ComUICtrl.CreatText(base.gameObject, new Vector3(0, 5, MeshLayer.GetLayer(layerType.FRONT1)), "addGold", "+" + loadCard.addGold, Color.green, FontSize.MID,
-                                        SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.LEFT, 100);
+        CreatAddText("addGold", 5, loadCard.addGold);
         //经验
         ComUICtrl.CreatText(base.gameObject, new Vector3(-27, -1, MeshLayer.GetLayer(layerType.FRONT1)), "Exp", edStr.Inst.GetStr("JING_YAN"), Color.white, FontSize.MID,
                                         SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.LEFT, 100);
-        ComUICtrl.CreatText(base.gameObject, new Vector3(0, -1, MeshLayer.GetLayer(layerType.FRONT1)), "addExp", "+" + loadCard.addExp, Color.green, FontSize.MID,
-                                        SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.LEFT, 100);
+        CreatAddText("addExp", -1, loadCard.addExp);
         //创建Day文本
         switch (loadCard.id)
         {
@@ -109,9 +109,26 @@
         {
             GetBtn = ComUICtrl.CreateImageButton_ScreenPos(base.gameObject, new Vector3(201, 0, MeshLayer.GetLayer(layerType.FRONT3)),
                                                       "HuoDong/botton_2", DoGetCardBtn, edStr.Inst.GetStr("LING_QU"));
-            GetBtn.controlIsEnabled = true;
+            //还不可领取时按钮不可点击
+            GetBtn.controlIsEnabled = !IsLocked();
 			updateFun();
         }
+    }
+
+    //未领取并且还不可领取
+    private bool IsLocked()
+    {
+        return !loadCard.isGet && !loadCard.isWillGet;
+    }
+
+    /// <summary>
+    /// Draws one reward amount, grey while the reward is locked and green otherwise.
+    /// </summary>
+    private void CreatAddText(string textName, float posY, int addNum)
+    {
+        Color addColor = IsLocked() ? Color.gray : Color.green;
+        ComUICtrl.CreatText(base.gameObject, new Vector3(0, posY, MeshLayer.GetLayer(layerType.FRONT1)), textName, "+" + addNum, addColor, FontSize.MID,
+                                        SpriteText.Anchor_Pos.Middle_Centre, SpriteText.Alignment_Type.LEFT, 100);
     }
 
     private void CreatDayText(GameObject perant, string dayStr)
